Cancelling the private invoice editor while a save is still running its number checks does not stop that save. The editor closes, yet the invoice can still be stored afterwards, and the close callback then fires a second time. Cancel should really abandon a save that has not begun storing the invoice, and the host should close only once. Once storing has begun, Cancel should report false and leave closing to the save. A second Save while one is running should likewise do nothing and report false. Saves and cancels that do not overlap must behave as today.

Close treats its two results as if they could never overlap. The Cancel case invokes CloseAction and returns true without asking whether anything else is going on. The Save case awaits Save, and if that returns true it invokes CloseAction and returns true as well. Nothing connects the two, so a Cancel that arrives during the await has no effect on the save already under way.

The await makes that overlap possible. Close awaits Save without blocking, so while the checks do asynchronous work the caller is free and another Close call can come in. EditPrivateViewModel awaits host.Close for both Save and Cancel and ignores the returned value, so nothing in those calls themselves stops one from following the other. Whether its buttons are disabled in the meantime still has to be checked, but the host should give a sound answer either way.

Take a new invoice where the user presses Save and then Cancel while the checks are pending. Under the present lines, Cancel invokes CloseAction and returns true. The checks then pass, execution reaches the test on Mode, AddPrivateInvoiceCommand is pushed, Save returns true and CloseAction is invoked again. The user has cancelled, the invoice is sent for storing regardless, and the close callback has run twice for one host.

With the new lines the same sequence goes differently. Save moves the stage from None to Checking. Cancel finds Checking, sets Withdrawn, invokes CloseAction and returns true. When the checks pass, the move from Checking to Sending fails because the stage is Withdrawn, so Save returns false before any command is pushed. The Save call then returns false without touching CloseAction. That gives one close, no command, and the outcome the user asked for.

The obvious alternative is a CancellationToken, since Push already takes one and the present code passes default(CancellationToken). I decide against relying on it. Passing a live token into Push would make the result depend on how far the command handler has come and on whether it honours the token at all, which I would have to verify elsewhere. A Cancel that perhaps stored the invoice and perhaps did not is worse than a clear rule. The rule I want is a single point of no return, directly before the command is sent.

That point needs an atomic decision. Because the save may continue on a thread-pool thread while Cancel comes from the editor, a plain flag that is read in one place and written in another leaves a gap: Save could see no cancellation, Cancel could then set the flag and close, and Save would push anyway. TryMoveSaveStage compares and changes the stage under one lock, and TryWithdrawSave uses the same lock. Whichever side gets there first wins, and the other side sees that it lost. Neither method awaits or invokes a callback while holding the lock, so it is held only for a few assignments.

Once the stage is Sending, Cancel cannot honestly promise anything, because the invoice may already be written. Closing at that moment would also bring back the double CloseAction. So Cancel returns false there and leaves closing to the save that is finishing. If the push throws instead, the finally block puts the stage back to None, the exception still reaches whoever awaited the save, and the editor stays open with Cancel working normally again.

A second Save needs an answer too, since one stage field can only describe one running save. Under the present lines two Save calls in quick succession both enter Save, and if the checks pass for both, both push a command. For a new invoice that means the same model is sent to be added twice. With the new lines the second call fails to move from None to Checking and returns false at once, while the first continues undisturbed. I think that is the only sensible reading of a repeated Save on one editor.

Where the stage is reset matters. I considered doing it at the end of Save itself, but then there would be a short interval after the command is sent and before Close invokes CloseAction in which a Cancel would find None and close as well. Holding the stage until the finally block in Close covers the callback too, so a Cancel arriving at that moment still gets false. The finally also covers failed checks, a withdrawn save and any exception, so the host never stays locked in an old stage.

The ordinary paths keep their results. A lone Cancel finds None, so TryWithdrawSave returns true, CloseAction runs and Close returns true. A lone Save whose checks pass still pushes its command, closes and returns true, and one whose checks fail still returns false with the editor open and can be tried again. The default case that throws for other results is not involved. The summary on Close does need new wording, since false now has more causes than failed checks, and true means that this particular call closed the editor.

One limit remains. Cancel does not interrupt a check that is already running; it only guarantees that nothing is sent afterwards. If a check presents a message of its own, that message could probably still appear after the editor has closed. Stopping the checks midway would mean changing their signatures, which lies outside this host, and the harm worth preventing is the stored invoice.

A test should hold the checks open with a controllable task, call Close with Save and then with Cancel, release the checks, and pin that no command is pushed and CloseAction runs exactly once. A second test should hold the push instead and expect Cancel to return false, followed by a single close when the push completes. A third should issue two overlapping saves and expect one command. A last one should let the push throw and then confirm that Cancel closes the editor.

@@ -44,6 +44,12 @@
         /// those states.
         /// </summary>
         private int? _loadExistingId;
+        /// <summary>
+        /// How far a running save has come. Guarded by _saveStageLock, because a save may continue
+        /// on a thread-pool thread while Cancel comes from the editor.
+        /// </summary>
+        private SaveStage _saveStage;
+        private readonly object _saveStageLock = new object();
 
         public override UXViewModel ViewModel => _viewModel;
 
@@ -102,6 +108,47 @@
             LoadNew,
             LoadExisting,
             LoadNewFromExisting,
+        }
+
+        private enum SaveStage
+        {
+            None,
+            Checking,
+            Withdrawn,
+            Sending,
+        }
+
+        /// <summary>
+        /// Changes the stage only if it is still the expected one, and returns whether it did.
+        /// </summary>
+        private bool TryMoveSaveStage(SaveStage from, SaveStage to)
+        {
+            lock (_saveStageLock)
+            {
+                if (_saveStage != from)
+                    return false;
+
+                _saveStage = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a save that is still checking. Returns false once the command is being sent,
+        /// because the invoice may already be written; with no save running it returns true.
+        /// </summary>
+        private bool TryWithdrawSave()
+        {
+            lock (_saveStageLock)
+            {
+                if (_saveStage == SaveStage.Sending)
+                    return false;
+
+                if (_saveStage == SaveStage.Checking)
+                    _saveStage = SaveStage.Withdrawn;
+
+                return true;
+            }
         }
 
         private void EnsureUIActivated()
@@ -161,27 +208,39 @@
         }
 
         /// <summary>
-        /// Returns true when the editor closed. A Save whose checks fail returns false and keeps
-        /// the editor open; unhandled results throw.
+        /// Returns true when this call closed the editor. A Save returns false when its checks
+        /// fail, when Cancel withdrew it, or when another Save is still running. A Cancel returns
+        /// false once a save is sending its command; unhandled results throw.
         /// </summary>
         public async Task<bool> Close(EditorResult result)
         {
             switch (result)
             {
                 case EditorResult.Cancel:
+                    // Too late to cancel: the running save closes the editor itself.
+                    if (!TryWithdrawSave())
+                        return false;
+
                     this.CloseAction.Invoke();
                     return true;
 
                 case EditorResult.Save:
-                    var saved = await Save().ConfigureAwait(false);
-                    if (saved)
+                    if (!TryMoveSaveStage(SaveStage.None, SaveStage.Checking))
+                        return false;
+
+                    try
                     {
+                        if (!await Save().ConfigureAwait(false))
+                            return false;
+
                         this.CloseAction.Invoke();
                         return true;
                     }
-                    else
+                    finally
                     {
-                        return false;
+                        // Reset only after CloseAction, so a late Cancel cannot close a second time.
+                        lock (_saveStageLock)
+                            _saveStage = SaveStage.None;
                     }
 
                 default:
@@ -284,6 +343,10 @@
                     return false;
             }
 
+            // Point of no return: fails if Cancel withdrew the save during the checks.
+            if (!TryMoveSaveStage(SaveStage.Checking, SaveStage.Sending))
+                return false;
+
             if (this.Mode == EditorMode.Add)
             {
                 // Pushed with the default CancellationToken, so it cannot be cancelled from here.
